A version 1 fertilizingunit revision that leaves out some fields currently wipes them. The loaded row has its equipment, meter, applicator and other values overwritten with empty defaults, although the comment in the code promises that fields not sent keep their values. Make partial revisions work: a field missing from the received data must stay as stored, while a field sent explicitly as null must still clear it. Full revisions and deletions should behave as they do today.

The method deserializes the received JSON into a sync object, loads the stored row by id, and then, for a revision that is not deleted, copies fifteen members across without any condition. The comment above the load says that loading first lets fields not sent keep their values. That cannot hold for these fifteen: a property missing from the JSON leaves the member of the freshly built sync object at its default, and the copy then writes that default over what was loaded. After deserialization, "not sent" and "sent as null" look the same, which is the root of the problem.

Testing each member for null before copying would be the shortest answer, but it loses the other half of the meaning: a sender who deliberately clears MeterBrand with a null could never do so. It would also fail to recognise a missing value for any member that is not nullable. Presence has to be read from the JSON itself, so I parse ObjectData a second time as a JObject and ask which properties it holds. An explicit null is still a token there, so it counts as sent.

Looking up literal C# names in that JObject would be fragile, because the sync class may map its members to other JSON names, and then a sent field would silently be ignored. I therefore ask the serializer's own contract for the class, which pairs each JSON name with its underlying member name, and collect the member names that were sent. The lookup prefers an exact name and falls back to ignoring case, as the deserializer does by default, and the default serializer respects any global settings that JsonConvert applies. Using nameof for the checks keeps them tied to the members being copied.

Take a stored row with Model "M200" and MeterModel "X1", and a revision whose data holds the id and MeterModel "X2" only. Today the row ends up with MeterModel "X2" and Model null, assuming Model is a plain string. With the presence check MeterModel becomes "X2" and Model stays "M200". If the data also holds Model as an explicit null, Model becomes null both before and after, which is the wanted way to clear it.

Deleted revisions skip the copying block entirely, so I build the set of sent names inside that block and leave their path alone. A revision carrying every field copies all fifteen just as now. One case deserves a check: when no stored row exists for the id, an omitted field now keeps whatever the FertilizingUnit constructor gives it instead of the sync object's default. Those are probably the same empty values. The method signature does not change, so the service-provider call that forwards to ProcessRevision needs nothing. If the contract lookup or the second parse throws, the existing catch turns it into a failed result with the usual message.

Tests should pin down four things: an omitted field survives, an explicit null clears, a full revision sets every field, and a property sent in different letter case is still applied. A deletion carrying only the id should also leave the other stored fields untouched.

@@ -2,8 +2,11 @@
 using CropRecordsPCL.Models;
 using CropRecordsPCL.Sync;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CropRecordsClientDB
 {
@@ -19,26 +22,27 @@
             try
             {
                 var syncObject = JsonConvert.DeserializeObject<Obj_FertilizingUnit_V1>(revision.ObjectData);
-                // The stored row is loaded first, so fields not sent keep their values.
+                // The stored row is loaded first, so fields not sent keep their values. A field sent as null is cleared.
                 var row = new FertilizingUnit(revision.DBInfo, syncObject.FertilizingUnitID);
                 row.FertilizingUnitID = syncObject.FertilizingUnitID;
                 if (!revision.Deleted)
                 {
-                    row.FertilizingUnitTemplateID = syncObject.FertilizingUnitTemplateID;
-                    row.EquipmentID = syncObject.EquipmentID;
-                    row.FertilizingUnitTemplateFertilizerMeterID = syncObject.FertilizingUnitTemplateFertilizerMeterID;
-                    row.MachineControllerTypeID = syncObject.MachineControllerTypeID;
-                    row.MachineControllerName = syncObject.MachineControllerName;
-                    row.Manufacturer = syncObject.Manufacturer;
-                    row.Model = syncObject.Model;
-                    row.MeterType = syncObject.MeterType;
-                    row.MeterBrand = syncObject.MeterBrand;
-                    row.MeterModel = syncObject.MeterModel;
-                    row.ApplicatorWidth = syncObject.ApplicatorWidth;
-                    row.ApplicatorWidthUnit = syncObject.ApplicatorWidthUnit;
-                    row.ApplicatorType = syncObject.ApplicatorType;
-                    row.SectionalControl = syncObject.SectionalControl;
-                    row.FertilizerOperation = syncObject.FertilizerOperation;
+                    var sent = GetSentFields(revision.ObjectData);
+                    if (sent.Contains(nameof(syncObject.FertilizingUnitTemplateID))) row.FertilizingUnitTemplateID = syncObject.FertilizingUnitTemplateID;
+                    if (sent.Contains(nameof(syncObject.EquipmentID))) row.EquipmentID = syncObject.EquipmentID;
+                    if (sent.Contains(nameof(syncObject.FertilizingUnitTemplateFertilizerMeterID))) row.FertilizingUnitTemplateFertilizerMeterID = syncObject.FertilizingUnitTemplateFertilizerMeterID;
+                    if (sent.Contains(nameof(syncObject.MachineControllerTypeID))) row.MachineControllerTypeID = syncObject.MachineControllerTypeID;
+                    if (sent.Contains(nameof(syncObject.MachineControllerName))) row.MachineControllerName = syncObject.MachineControllerName;
+                    if (sent.Contains(nameof(syncObject.Manufacturer))) row.Manufacturer = syncObject.Manufacturer;
+                    if (sent.Contains(nameof(syncObject.Model))) row.Model = syncObject.Model;
+                    if (sent.Contains(nameof(syncObject.MeterType))) row.MeterType = syncObject.MeterType;
+                    if (sent.Contains(nameof(syncObject.MeterBrand))) row.MeterBrand = syncObject.MeterBrand;
+                    if (sent.Contains(nameof(syncObject.MeterModel))) row.MeterModel = syncObject.MeterModel;
+                    if (sent.Contains(nameof(syncObject.ApplicatorWidth))) row.ApplicatorWidth = syncObject.ApplicatorWidth;
+                    if (sent.Contains(nameof(syncObject.ApplicatorWidthUnit))) row.ApplicatorWidthUnit = syncObject.ApplicatorWidthUnit;
+                    if (sent.Contains(nameof(syncObject.ApplicatorType))) row.ApplicatorType = syncObject.ApplicatorType;
+                    if (sent.Contains(nameof(syncObject.SectionalControl))) row.SectionalControl = syncObject.SectionalControl;
+                    if (sent.Contains(nameof(syncObject.FertilizerOperation))) row.FertilizerOperation = syncObject.FertilizerOperation;
                 }
                 row.Deleted = revision.Deleted;
 
@@ -53,5 +57,15 @@
             }
             return result;
         }
+
+        // The member names of the sync object that the received JSON carries, explicit nulls included.
+        private static HashSet<string> GetSentFields(string objectData)
+        {
+            var received = JObject.Parse(objectData);
+            var contract = (JsonObjectContract)JsonSerializer.CreateDefault().ContractResolver.ResolveContract(typeof(Obj_FertilizingUnit_V1));
+            return new HashSet<string>(contract.Properties
+                .Where(p => received.GetValue(p.PropertyName, StringComparison.OrdinalIgnoreCase) != null)
+                .Select(p => p.UnderlyingName));
+        }
     }
 }
